The yearly work calendar keeps its non-working days in one column per month and its weekday settings in one column per day. Code that starts from a date therefore has to pick the right column itself each time. Let callers ask a calendar row for the setting of a given month number or day of the week. Month numbers and weekdays that do not exist must fail clearly. The table mapping must not change.

The row stores its settings as separately named properties: Month12 is a string holding December's non-working days, and Friday is a bool for that weekday. Nothing in the type connects those names to the values a date carries. A caller with a DateTime has an integer Month and a DayOfWeek, so it must write its own twelve-way and seven-way selection, or build a property name and use reflection. The weekday names make the second route fragile, because Sat and Thurs are shortened while Friday is spelled out, so no simple rule leads from DayOfWeek to a property.

I put the two lookups on the row itself, where the names are defined. GetMonthNonWorkdays takes the month number and GetWeekdayFlag takes a DayOfWeek, both matching what DateTime already provides. Methods suit this better than extra properties, since Entity Framework would probably try to map a readable and writable property to a column, and a serializer might emit a new field. A method leaves the stored shape alone, and the existing properties keep their names and attributes.

One lookup that says whether a date is a working day looks tempting, but I am not going that far. The comment on Month12 says it lists non-working days without giving the format of the text, and the comment on Friday only names the day, not whether true means work or rest. So both methods return the stored value untouched and leave its interpretation to the caller. For the same reason the weekday method is called a flag and not something like a workday test.

Take 1 October 2024, a Tuesday. Today the caller has to know that month 10 means Month10 and that DayOfWeek.Tuesday means Tue. With the lookups, passing date.Month returns exactly what Month10 holds, and passing date.DayOfWeek returns the value of Tue. Month numbers start at 1, so 0 and 13 both raise ArgumentOutOfRangeException instead of yielding an empty text that could be mistaken for a month with no days off. An undefined weekday such as (DayOfWeek)7 fails the same way. DayOfWeek counts Sunday as 0, but I match on the enum members, so that numbering never matters. Both DayOfWeek and the exception live in System, so I import that namespace explicitly and do not depend on project-wide usings.

Tests should give every month property a distinct text and check all twelve numbers, because a crossed pair is the likeliest mistake in a table like this. For weekdays, setting one flag at a time and checking that only the matching day returns true catches the same slip. The bounds 0 and 13 and one undefined weekday deserve a case each. These methods are meant for rows already loaded: inside a query filter the database provider probably cannot translate them, so filters there should keep using the properties directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -123,6 +124,26 @@
     public string Month12 { get; set; } = null!;
 
     /// <summary>
+    /// 按月份（1-12）获取该月非工作日
+    /// </summary>
+    public string GetMonthNonWorkdays(int month) => month switch
+    {
+        1 => Month1,
+        2 => Month2,
+        3 => Month3,
+        4 => Month4,
+        5 => Month5,
+        6 => Month6,
+        7 => Month7,
+        8 => Month8,
+        9 => Month9,
+        10 => Month10,
+        11 => Month11,
+        12 => Month12,
+        _ => throw new ArgumentOutOfRangeException(nameof(month))
+    };
+
+    /// <summary>
     /// 合并外部系统状态
     /// </summary>
     public short MergeOutState { get; set; }
@@ -156,4 +177,19 @@
     /// 星期五
     /// </summary>
     public bool Friday { get; set; }
+
+    /// <summary>
+    /// 按星期获取对应的设置值
+    /// </summary>
+    public bool GetWeekdayFlag(DayOfWeek dayOfWeek) => dayOfWeek switch
+    {
+        DayOfWeek.Monday => Mon,
+        DayOfWeek.Tuesday => Tue,
+        DayOfWeek.Wednesday => Wed,
+        DayOfWeek.Thursday => Thurs,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Sat,
+        DayOfWeek.Sunday => Sun,
+        _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek))
+    };
 }
